Effects queued on the board always fire on the very next frame. Effects that should go off one after another therefore need their own timers. While such a timer waits, nothing is queued, so the board can look settled too early. Queued effects should be able to carry an optional delay. They should still fire in queue order, and the board should stay unsettled until they have fired. Existing calls should behave as they do now.

Today AddEffectToTrigger sets the effect's colour and appends it to effectsToTrigger once. TriggerQueuedEffects then copies that list, clears it and triggers every entry on the next Update. There is no way to say "fire this, but not yet". A caller that wants a short gap between effects has to keep the effect itself and queue it later, from a coroutine or similar. During that gap effectsToTrigger is empty. ConnectGame treats the board as settled when effectsToTrigger.Count == 0 (together with the lock count and IsBoardStable), so the game can hand control back to the player while an effect is still due.

I want the delay to live inside the queue rather than beside it. AddEffectToTrigger gets an optional delay parameter that defaults to 0. A separate list of delayed effects would keep the stability check blind to them. So a delayed effect stays in effectsToTrigger, and a dictionary effectTriggerTimes records the Time.time before which it waits. Each frame, TriggerQueuedEffects splits the queue. Entries whose due time is still in the future stay queued in their original order. Everything else fires in queue order as before. Time.time matches the scaled time that WaitForSeconds already uses in AddTileScoreLater, so a paused game also holds delayed effects.

Queuing an effect twice still fires it once. The last call decides both the colour, as today, and the due time. A delay of zero or less removes any pending time, so an effect with an earlier delay can be brought forward to the next frame. The due time is removed just before Trigger runs. An effect that queues itself again from inside Trigger therefore starts fresh, and because the queue is rebuilt before anything fires, that new entry waits for the next frame as it does today. An effect destroyed while waiting fails the Unity null check: it goes into the firing batch, is dropped and loses its dictionary entry. The Remove call is guarded with ReferenceEquals so a true C# null never reaches the dictionary. The class summary says queued effects fire on the next frame, so it needs the delay mentioned.

Existing callers pass two arguments and get delay 0. They therefore see exactly the current behaviour: no dictionary entry, so the effect fires on the next Update. Take an effect queued with a delay of 0.5 at Time.time 10.0. On the frame at 10.016 its due time of 10.5 is still ahead, so it stays in effectsToTrigger and the count remains 1. On the first frame at or after 10.5 it is triggered and removed. Under the present lines the same effect, queued without a delay option, fires at 10.016.

A test should pin down several things. An undelayed effect fires on the next Update. A delayed effect keeps effectsToTrigger non-empty until its time and then fires. A delayed effect queued ahead of an undelayed one does not hold the undelayed one back. Two due effects fire in the order they were queued.

@@ -6,8 +6,8 @@
 /// Board services the tiles, slots, effects and power-ups call: spawning objects into the grid,
 /// breaking tiles, queuing effects, goal and score bookkeeping, and a lock count that is above
 /// zero while any animated change of the board is running. Board objects live under tileRoot
-/// (this object when unset). Effects queued with AddEffectToTrigger fire on the next frame, in the
-/// order they were queued.
+/// (this object when unset). Effects queued with AddEffectToTrigger fire on the next frame, or on the
+/// first frame after their delay when one is given, in the order they were queued.
 /// </summary>
 public abstract class BaseBoard : MonoBehaviour
 {
@@ -80,6 +80,10 @@
 	/// </summary>
 	protected bool heavyPhysics = false;
 	protected List<TileEffect> effectsToTrigger = new List<TileEffect>();
+	/// <summary>
+	/// Time.time before which a queued effect waits; effects without an entry fire on the next frame.
+	/// </summary>
+	protected Dictionary<TileEffect, float> effectTriggerTimes = new Dictionary<TileEffect, float>();
 
 	protected Transform TileRoot
 	{
@@ -288,9 +292,11 @@
 	}
 
 	/// <summary>
-	/// Queues an effect to fire with a colour on the next frame. An effect queued twice fires once.
-	/// </summary>
-	public void AddEffectToTrigger(TileEffect e, TileColors color)
+	/// Queues an effect to fire with a colour on the next frame, or once delay seconds have passed.
+	/// It stays queued while it waits. An effect queued twice fires once, with the colour and delay
+	/// of the last call.
+	/// </summary>
+	public void AddEffectToTrigger(TileEffect e, TileColors color, float delay = 0f)
 	{
 		if (e == null)
 		{
@@ -300,6 +306,14 @@
 		if (!effectsToTrigger.Contains(e))
 		{
 			effectsToTrigger.Add(e);
+		}
+		if (delay > 0f)
+		{
+			effectTriggerTimes[e] = Time.time + delay;
+		}
+		else
+		{
+			effectTriggerTimes.Remove(e);
 		}
 	}
 
@@ -513,10 +527,29 @@
 		{
 			return;
 		}
-		List<TileEffect> batch = new List<TileEffect>(effectsToTrigger);
+		float now = Time.time;
+		List<TileEffect> batch = new List<TileEffect>();
+		List<TileEffect> waiting = new List<TileEffect>();
+		foreach (TileEffect e in effectsToTrigger)
+		{
+			float due;
+			if (e != null && effectTriggerTimes.TryGetValue(e, out due) && due > now)
+			{
+				waiting.Add(e);
+			}
+			else
+			{
+				batch.Add(e);
+			}
+		}
 		effectsToTrigger.Clear();
+		effectsToTrigger.AddRange(waiting);
 		foreach (TileEffect e in batch)
 		{
+			if (!ReferenceEquals(e, null))
+			{
+				effectTriggerTimes.Remove(e);
+			}
 			if (e != null)
 			{
 				e.gameObject.SetActive(true);
